The stage objective box never tells the player whether the stage objective was met. For a "be in the top X" stage objective the target is 1, so the box always reads "1", achieved or not. The check mark is always hidden for stage objectives, even on the career results popup, which draws the box for a stage that has already been ridden. Sprint and mountain stage objectives likewise never confirm success.

After a passed stage, the check should appear when its objective is reached. Before the stage, and for competition objectives, the display should stay exactly as it is now.

`drawStageObjective` picks one objective from the static data, in the order BeTopX, sprint points, mountain points. It fills a local target and current value. Then it runs the same value layout that `drawObjective` uses. Finally it calls `check.gameObject.SetActive(false)` unconditionally, guarded only by a null test on `check`. The comment above that call states the rule outright: "Stage objectives never show the check".

For the top-X case the method works out the progress with some care. `currentValueTemp` is 1 only when `isPassed` is true and `data.IsAchieved()` returns true; otherwise it is 0. The target is set to 1. The layout then sees `targetValue < 2`, and because "0 / 1" or "1 / 1" is short enough for one line, it writes "1" into `currentValue` whatever the current value is. The computed achievement is therefore never shown anywhere. The number is fixed, and the check that could carry the information is forced off. The `isPassed && data.IsAchieved()` test currently has no visible effect.

This matters because the method has two callers that pass different flags. The loader screen calls it with `isPassed` false, before the stage is ridden, so there is nothing to confirm and a hidden check is correct. The career results popup calls it with `isPassed` true, after the stage. That screen exists to show the outcome, and the objective box shows the same thing whether the rider met the objective or not.

Two examples show the problem. Take a passed stage with a top-X objective that was achieved: current 1, target 1, combined text "1 / 1" (five characters). Today the box shows "1" with no check. If the objective was missed, current is 0, the text is again "1" and again there is no check. The two outcomes look identical.

Take a sprint objective with `SprintPointsToGather` 20 where the rider gathered 25. The text "25 / 20" has seven characters, which is under the limit of 8, so it stays on one line. The single-line branch shows "25 / 20", because the target is not below 2. The check is still hidden. The number does hint at success here, but the check mark that competition objectives use for the same situation is missing.

The fix I want is in the check rule, not the number. The "1" display for targets below 2 is deliberate and shared with competition objectives, where the check already covers completion. Changing the text would alter what both screens show and what the loader screen shows before a stage. The consistent answer is for stage objectives to use the check the way competition objectives do, gated on `isPassed` so that nothing appears before the stage is ridden.

The layout block is duplicated almost line for line between the two methods. Once both methods need a "target reached" result, I would rather have one place that decides it. I will move the layout into a private helper that takes the current and target values, fills `currentValue` and `nextValue` exactly as today, and returns `current >= target`. The helper keeps the existing comments about the width test and the anchors. `drawObjective` keeps its own rule on top of that result: it activates the check exactly when the result is true, as it does now. That includes the documented case of a target of 0 or less, so its comment stays accurate. It still calls `check.gameObject` without a null test, so a missing check on a competition objective fails just as it does today. The null tolerance stays in the stage method only, as its comment says.

In `drawStageObjective` the check becomes active when `isPassed` is true, `targetValue` is greater than 0, and the helper reports the target reached. I need the `targetValue > 0` term because of the fallback described at the top of the method. When none of the three static fields is positive, target and current both stay 0, and a plain `current >= target` would show the check for a stage that has no objective at all. With the guard, that case keeps showing "1" with no check and an empty description, exactly as now.

I also need to check the tutorial override. When `TutorialController.OUTGAME_TUTORIAL_V` is set and the stage is passed, `currentValueTemp` is raised to the target "to show always 100%". Under the new rule that case also shows the check, which matches the intent of that line. Before the stage, `isPassed` is false, so the override does not apply and the check stays hidden.

Under the new lines, the achieved top-X example gives "1" plus a visible check, and the missed one gives "1" with no check. The sprint example with 25 of 20 shows "25 / 20" plus the check. The same stage before it is ridden, with `isPassed` false, shows no check. Competition objectives behave identically: with `CurrentValue` 3 and `TargetValue` 5 the text is "3 / 5", five characters, so it stays on one line with no check. With a current of 120 and a target of 500, "120 / 500" is split into "120" and "/ 500" with the anchor at 0.5, and there is still no check.

The comments need attention. The stage method's comment claiming that stage objectives never show the check becomes false, so I rewrite it to state the passed-and-reached rule and keep the note that a missing check is tolerated only there. The top-X comment gains a remark that the 0-or-1 progress is shown through the check, since a target of 1 always displays "1". The comment on the "1" display itself moves into the helper and says that completion is carried by the check.

A test should pin down four things. A passed top-X stage shows the check only when `IsAchieved` is true. An unpassed stage never shows it, even when the gathered points already exceed the target. A stage with no objective fields shows no check even when passed. Competition objectives still show the check at `CurrentValue >= TargetValue` and produce the same texts and anchors as before for short and long value pairs.

@@ -68,45 +68,12 @@
 		string spriteFolder = (competitionType == CompetitionType.VUELTA_A_ESPANA_RULES_COMPETITION)? "objectives-icons-lv" : "objectives-icons-fenvalin";
 		FenvaLin.ResourcesManagement.Loading.SpriteLoader.LoadSprite(ObjectiveImage, spriteFolder, competitionObjectivesSingleData.ImageName, false, false);
 
-		bool isFirstCompetition = competitionObjectivesSingleData.TargetValue < 2;
-		string currentPlusNextValue = competitionObjectivesSingleData.CurrentValue.ToString() + " / " + competitionObjectivesSingleData.TargetValue.ToString();
-
-		// Width test on the combined text, e.g. "12 / 50" is 7 characters and stays on one line,
-		// while "120 / 500" is 9 and is split across the two fields.
-		bool fitInSingleLine = currentPlusNextValue.Length < 8;
-
-		if (fitInSingleLine) 
-		{
-			// Bottom anchor at 0 lets the current value use the full height when it holds the
-			// whole text.
-			currentValue.rectTransform.anchorMin = new Vector2(currentValue.rectTransform.anchorMin.x, 0f);
-
-			// When the target is below 2, the one-line text is always "1", whatever the current
-			// value.
-			currentValue.text = ( isFirstCompetition ) ? "1" : currentPlusNextValue;
-			nextValue.text = string.Empty;
-		}
-		else
-		{
-			// Bottom anchor at 0.5 keeps the current value in the upper half for the split layout.
-			currentValue.rectTransform.anchorMin = new Vector2(currentValue.rectTransform.anchorMin.x, 0.5f);
-
-			currentValue.text = competitionObjectivesSingleData.CurrentValue.ToString();
-			nextValue.text = "/ " + competitionObjectivesSingleData.TargetValue.ToString();
-		}
-
+		bool isReached = drawProgress(competitionObjectivesSingleData.CurrentValue, competitionObjectivesSingleData.TargetValue);
 
 		description.text = objectiveDescription;
 
 		// A target of 0 or less always shows the check.
-		if(competitionObjectivesSingleData.CurrentValue >= competitionObjectivesSingleData.TargetValue)
-		{
-			check.gameObject.SetActive(true);
-		}
-		else
-		{
-			check.gameObject.SetActive(false);
-		}
+		check.gameObject.SetActive(isReached);
 	}
 
 	internal void drawStageObjective( EtapeObjectivesStaticData staticData, EtapeObjectivesData data, CompetitionType competitionType, bool isPassed)
@@ -126,6 +93,7 @@
 			objectiveImageName = "2";
 			targetValue = 1;
 			// Top-X progress is 0 or 1, and it counts only for a passed stage that was achieved.
+			// With a target of 1 the value field always reads "1", so the check carries the result.
 			currentValueTemp = ( isPassed && data.IsAchieved() )? 1 : 0;
 
 		}
@@ -151,32 +119,48 @@
 		string spriteFolder = (competitionType == CompetitionType.VUELTA_A_ESPANA_RULES_COMPETITION)? "objectives-icons-lv" : "objectives-icons-fenvalin";
 		FenvaLin.ResourcesManagement.Loading.SpriteLoader.LoadSprite(ObjectiveImage, spriteFolder, objectiveImageName, false, false);
 
-		bool isFirstCompetition = targetValue < 2;
-		string currentPlusNextValue = currentValueTemp.ToString() + " / " + targetValue.ToString();
-		
+		bool isReached = drawProgress(currentValueTemp, targetValue);
+
+		description.text = objectiveDescription;
+
+		// Stage objectives show the check only for a passed stage whose objective is reached. A
+		// stage without any objective (target 0) never shows it. A missing check object is
+		// tolerated here only.
+		if(check != null) check.gameObject.SetActive( isPassed && targetValue > 0 && isReached );
+	}
+
+	// Fills the current and next value fields with the progress and returns whether the target
+	// is reached. A target of 0 or less counts as reached.
+	private bool drawProgress( int current, int target )
+	{
+		bool isFirstCompetition = target < 2;
+		string currentPlusNextValue = current.ToString() + " / " + target.ToString();
+
+		// Width test on the combined text, e.g. "12 / 50" is 7 characters and stays on one line,
+		// while "120 / 500" is 9 and is split across the two fields.
 		bool fitInSingleLine = currentPlusNextValue.Length < 8;
-		
+
 		if (fitInSingleLine) 
 		{
+			// Bottom anchor at 0 lets the current value use the full height when it holds the
+			// whole text.
 			currentValue.rectTransform.anchorMin = new Vector2(currentValue.rectTransform.anchorMin.x, 0f);
-			
+
+			// When the target is below 2, the one-line text is always "1", whatever the current
+			// value; completion is then shown by the check alone.
 			currentValue.text = ( isFirstCompetition ) ? "1" : currentPlusNextValue;
 			nextValue.text = string.Empty;
 		}
 		else
 		{
+			// Bottom anchor at 0.5 keeps the current value in the upper half for the split layout.
 			currentValue.rectTransform.anchorMin = new Vector2(currentValue.rectTransform.anchorMin.x, 0.5f);
-			
-			currentValue.text = currentValueTemp.ToString();
-			nextValue.text = "/ " + targetValue.ToString();
+
+			currentValue.text = current.ToString();
+			nextValue.text = "/ " + target.ToString();
 		}
-		
-		
-		description.text = objectiveDescription;
 
-		// Stage objectives never show the check, and a missing check object is tolerated here
-		// only.
-		if(check != null) check.gameObject.SetActive(false);
+		return current >= target;
 	}
 
 }
